The round cursor's active look does not match what the mouse can really use. It lights up only for Buttons, so sliders, toggles and input fields look dead. It also lights up for a Button that is not interactable, and for one covered by something else. Dragging a slider would make it flicker as the pointer slips off the handle.

The cursor should be active exactly when the frontmost thing under it belongs to an enabled, interactable control of any kind, and stay active through a drag that began on a draggable control. Plain Buttons still go inactive when the pointer leaves them. The force overrides keep priority.

The active state is the cursor's only way of telling the player that a click will do something here. CheckObjectsUnderCursor decides it by raycasting from the sprite's position and walking the hits, looking for a Button in each hit's parent chain. That walk differs from what the UI really does with a click in several ways, and all of them live in the same few lines.

The first is the loop's exit. It breaks when it meets an interactable Button, but the variable button keeps whatever the last iteration assigned, and afterwards isActive is simply button != null. Suppose the only hit is a greyed-out Button. The condition fails, the loop runs out, button still refers to the greyed-out one, and the cursor turns active. Put a plain panel behind that Button as a second hit and the second iteration sets button to null, so the cursor is inactive. The same greyed-out Button gives two answers depending on what happens to lie behind it.

The second is depth. The loop continues past hits that have no Button, so a Button behind an opaque popup still counts. With two hits, the popup's background at index 0 and an interactable Button at index 1, the present lines give active. The event system delivers the click to the front hit, so the player sees an inviting cursor over something that cannot be pressed.

The third is the type. Only Button is looked for. A Slider, Toggle, Scrollbar or InputField is a Selectable just as Button is, yet a hit on any of them yields null and an inactive cursor unless a Button sits further up the hierarchy. Selectable is the common base class in UnityEngine.UI and is where IsInteractable is defined, so searching for it covers Buttons and all the others without a list of types to maintain.

A small repair to the loop, such as resetting button to null when it is not interactable, would cure the first case but leave the other two. I prefer to drop the loop and ask one question: which control owns the front hit? RaycastAll returns its results sorted with the frontmost first, so element 0 is the one to consult. If its nearest Selectable is missing, disabled or not interactable, the answer is none. I do not search further up past an unusable control, because an unusable child inside a larger control should look unusable.

For usability I want IsActive as well as IsInteractable. IsInteractable speaks about the interactable flag and the canvas groups, not about whether the component is enabled, so a Button whose component is switched off passes the present check even though it receives no events. Requiring both closes that gap, and a single small predicate lets the hover check and the drag check share the same rule.

Once sliders count, dragging becomes a matter of its own. A slider follows the pointer while the button is held, even when the pointer drifts above or below the track. A pure hover test would turn the cursor inactive in the middle of that drag, then active again when the pointer wanders back, or when it passes over an unrelated Button that will not react. The control that took the press has to be remembered for the length of the drag.

That must not apply to every control, though. Pressing a Button and sliding off it cancels the click, so there the cursor should go inactive as soon as the pointer leaves, as it does now. The event system already marks the distinction: controls that follow a drag implement IDragHandler, as Slider, Scrollbar and InputField do, while Button and Toggle do not. Testing the control found under the cursor against that interface picks out the right ones and also covers any custom Selectable that handles drags.

For the start and end of the drag I read UnityEngine.Input directly, as MoveCursor does for the position. DoInput uses InputManager.GetMouseButtonDown for the press animation, and I leave that alone. I have no evidence that InputManager offers a held-button query, and taking both the press and the release from one source keeps them consistent. The UI's own input module probably reads the same source, but that is worth checking if the project uses a custom one.

The drag ends when the button is no longer held, when a new press arrives in the same frame as the release, or when the control becomes unusable. A control destroyed in mid-drag compares equal to null through Unity's overloaded operator, so it needs no special treatment. While a drag is live I skip the raycast altogether, since nothing under the pointer can change the answer.

Update has several paths that never reach this check: the group without focus or a fading screen, CanBeShown being false, and the gamepad in use. A release followed by a fresh press during one of them would go unnoticed, and the old drag would appear to be still running afterwards. So each of those paths forgets the drag, and so does OnEnable, because Update does not run while the component is disabled. LetterToChildren sets CanBeShown to false, so that path is really used. If the button is still down when the cursor comes back, it falls back to plain hovering, which is a modest loss.

ForceActive and ForceInactive keep their meaning. Today ForceActive is tested first, so it wins when both are set, and passing ForceActive itself as the state preserves that: true when ForceActive is set, false when only ForceInactive is. A forced frame forgets the drag too, for the same reason as the hidden paths. No new animator parameter is needed, since IsActive already carries everything, and so the animator controller stays as it is.

Run through the new lines, the earlier cases come out as follows. The lone greyed-out Button fails the usability test and gives inactive, with or without a panel behind it. The popup over a Button gives inactive, because only index 0 is consulted and it leads to no control. A slider handle gives active. Press it and move onto empty background, and the cursor stays active until release, then goes inactive on the next check. Press an ordinary Button and move off, and it goes inactive at once.

One consequence needs a look in the scenes: a decorative graphic that still accepts raycasts and lies over a Button now makes the cursor inactive, where before it was ignored. Such a graphic would block the click as well, so the cursor is telling the truth, but it may expose layout mistakes. A play mode test should pin down the greyed-out Button with and without a backdrop, the covered Button, a Toggle, a slider drag that leaves the track, a Button press that leaves the Button, and both force flags set together.

@@ -2,8 +2,8 @@
  * Drives an on-screen cursor sprite within a focus group. Each frame, while the group lacks focus
  * or the screen is fading, it hides the sprite and calls CustomCursor.FadeIn; otherwise it calls
  * FadeOut. With the mouse in use rather than a gamepad, the sprite follows the mouse, sets its
- * active state from a raycast for Buttons and plays a press animation on clicks. ForceActive and
- * ForceInactive override the raycast.
+ * active state from the frontmost control under it or from a control being dragged, and plays a
+ * press animation on clicks. ForceActive and ForceInactive override both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
     private Canvas canvas;
     private PointerEventData pointerData;
     private bool isActive;
+
+    // The control a running drag began on. It keeps the cursor active wherever the pointer goes.
+    private Selectable draggedControl;
+
     private bool canBeShown = true;
 
     private List<RaycastResult> rayCastResults = new List<RaycastResult>();
@@ -58,6 +62,9 @@
             pointerData = new PointerEventData(EventSystem.current);
         }
 
+        // The mouse is not watched while disabled, so a remembered drag may be long over.
+        draggedControl = null;
+
         Cursor.SetBool(IsVisibleHash, true);
     }
 
@@ -67,6 +74,7 @@
         {
             Cursor.SetBool(IsVisibleHash, false);
             CustomCursor.FadeIn();
+            draggedControl = null;
             return;
         }
         else
@@ -77,6 +85,7 @@
         // CanBeShown hides the sprite after the custom-cursor fade-out has already been requested.
         if (!CanBeShown)
         {
+            draggedControl = null;
             Cursor.SetBool(IsVisibleHash, false);
             return;
         }
@@ -89,6 +98,10 @@
             CheckObjectsUnderCursor();
             DoInput();
         }
+        else
+        {
+            draggedControl = null;
+        }
     }
 
     private void MoveCursor()
@@ -102,20 +115,42 @@
 
     private void CheckObjectsUnderCursor()
     {
-        if (ForceActive)
-        {
-            isActive = true;
-            Cursor.SetBool(IsActiveHash, isActive);
-            return;
-        }
-
-        if (ForceInactive)
-        {
-            isActive = false;
-            Cursor.SetBool(IsActiveHash, isActive);
-            return;
-        }
-
+        if (ForceActive || ForceInactive)
+        {
+            // ForceActive wins when both are set.
+            draggedControl = null;
+            SetActiveState(ForceActive);
+            return;
+        }
+
+        // A new press in the same frame as the release also ends the old drag.
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || !IsUsable(draggedControl))
+        {
+            draggedControl = null;
+        }
+
+        // The dragged control owns the pointer, so whatever lies under it does not matter.
+        if (draggedControl != null)
+        {
+            SetActiveState(true);
+            return;
+        }
+
+        Selectable control = FindControlUnderCursor();
+
+        // Sliders, scrollbars and input fields follow a drag beyond their own area. Buttons and
+        // toggles do not: leaving them cancels the click.
+        if (control is IDragHandler && Input.GetMouseButtonDown(0))
+        {
+            draggedControl = control;
+        }
+
+        SetActiveState(control != null);
+    }
+
+    // Returns the usable control that would receive a click at the cursor, or null.
+    private Selectable FindControlUnderCursor()
+    {
         rayCastResults.Clear();
 
         // The ray starts from the cursor's own position converted back to screen space, not from
@@ -124,20 +159,27 @@
 
         EventSystem.current.RaycastAll(pointerData, rayCastResults);
 
-        Button button = null;
-
-        // The loop stops at the first hit whose parent chain holds an interactable Button.
-        for (int i = 0; i < rayCastResults.Count; i++)
-        {
-            button = rayCastResults[i].gameObject.GetComponentInParent<Button>();
-
-            if (button != null && button.IsInteractable())
-            {
-                break;
-            }
-        }
-
-        isActive = button != null;
+        if (rayCastResults.Count == 0)
+        {
+            return null;
+        }
+
+        // Hits are sorted front to back and only the front one gets the click, so controls
+        // behind it are out of reach.
+        Selectable control = rayCastResults[0].gameObject.GetComponentInParent<Selectable>();
+
+        return IsUsable(control) ? control : null;
+    }
+
+    private static bool IsUsable(Selectable control)
+    {
+        // IsInteractable does not tell whether the component is enabled, IsActive does.
+        return control != null && control.IsActive() && control.IsInteractable();
+    }
+
+    private void SetActiveState(bool active)
+    {
+        isActive = active;
         Cursor.SetBool(IsActiveHash, isActive);
     }
 
